The alarm drone lobs every bullet with the same arc, whatever the distance to its target. At the ranges it is allowed to fire from, the shot is still well above the target when it gets there, so it sails over anything close. Shots should come down on the spot where the target stood when fired at, with a low, quick arc up close and one no higher than today's at the edge of range. A shot without a target keeps the present arc. Whoever tunes the drone should also see the expected path in the editor when a locked-on drone is selected.

The launch in modifyBullet rests on two literals: jumpHeight is 3 and timeToApex is 1.5f. Gravity is calculated from them, and the resulting jumpVelocity is added as a purely vertical velocity. Nothing in that calculation looks at where the target is, so a target one unit away and a target ten units away receive the same vertical motion. Only the travel towards the target differs, and that part does not come from here.

To see why this matters I have to combine the two motions. ShootBase probably sends the bullet in a straight line at the target at BulletSpeed, which Awake sets to 4, and since BulletHoming is 0 nothing should bend that path afterwards. The lob is then a vertical offset on top of the line. I also take calculateGravity to follow the usual relation, where gravity is twice the height over the square of the apex time and launch velocity is gravity times apex time. Both are inferences from the names and from how they are used here, and should be checked against those classes.

Under those assumptions the offset rises to jumpHeight at timeToApex and is back to zero at twice timeToApex. With the present values that is 3 seconds, and at speed 4 a bullet covers 12 units in that time. TargetRange is 10, so the only distance at which the lob comes down on its aim point lies outside the range the drone is set up to fire from. That is the actual fault: the arc is not merely unvaried, it is too long for every distance the tuning allows.

Take a target 6 units away. The bullet needs 1.5 seconds to get there, which is exactly the present apex time, so it crosses the target's position at the peak, 3 units too high. At 10 units the flight takes 2.5 seconds; launch velocity is 4 and gravity about 2.67, so the offset is 10 minus roughly 8.33, still about 1.67 units above the aim point. A large target might be clipped at that distance, but a nearer one is simply overflown.

The condition for landing is therefore simple: twice timeToApex has to equal distance divided by BulletSpeed. The height drops out of it completely, because any parabola with that duration returns to the line at the right moment. So I derive the apex time from the distance and treat the height as a question of looks. planLob does both and hands the two values to modifyBullet, which still sets them before calculateGravity and reads jumpVelocity afterwards, so the order described in the comment there keeps holding.

For the height I use a ratio of 0.3 of the distance, capped at 3. At 10 units this gives the 3 units of the present arc, and closer shots get flatter in proportion. Keeping the height at 3 throughout would also land, but a shot at 2 units would have an apex time of 0.25 seconds and a launch velocity of 24, which looks like a vertical spike. With the ratio the same shot peaks at 0.6 and launches at 4.8.

Running the 6 unit example through the new values gives a height of 1.8 and an apex time of 0.75. Launch velocity is 4.8 and gravity 6.4, so after 1.5 seconds the offset is 7.2 minus 7.2, which is zero, and the bullet is at the target. At 10 units the height is 3 and the apex time 1.25, and after 2.5 seconds the offset is zero again. A target above or below the drone needs no special treatment, since the straight line already carries the height difference.

I considered two alternatives that the tuning fields suggest. Raising BulletHoming would pull the shot in, but it would turn a lob into a guided missile and change how it can be dodged. Turning on BulletIntercept addresses a moving target, which is a separate design decision, and it would leave the fixed arc just as wrong for a standing one. I leave both as they are, so a player who keeps moving can still get out from under the shot.

Very short distances need a floor. When drone and target overlap, the flight time goes to zero, and a zero apex time would probably end up as a divisor in calculateGravity. I hold timeToApex at no less than 0.1. At speed 4 that only takes effect below 0.8 units, where the height is under 0.24, so the small error it introduces should stay within the size of a bullet or a body. At distance zero the height is zero too, which gives no launch at all.

The other edge is a missing target. OnBeforeShoot already reads _currentTarget directly, but modifyBullet has not depended on it until now, and I do not want it to start failing if the target has gone by the time a bullet is styled. In that case planLob returns the full height of 3 and an apex time of 1.5, which is precisely the arc every shot gets today. I measure inside modifyBullet's own call instead of storing a distance from OnBeforeShoot, so the result does not hinge on the order in which the base class calls the two.

OnBeforeShoot computes the same two points I need, the drone's position plus _spriteOffset and the target's position plus its sprite offset. Having a second copy of that arithmetic would let the muzzle side and the arc disagree after some later change, so I move it into getShooterCenter and getTargetCenter and use them in both places. The angle is still the arctangent of the same differences, and the sign of its cosine still picks the side, so the muzzle particle ends up where it does now. Measuring from the centre fits because the only ShotOrigin is zero; a drone with an offset muzzle would need that offset included.

Once the arc is computed, its shape can no longer be read off two literals, so whoever adjusts the ratio or the speed needs a way to see it. OnDrawGizmosSelected draws the planned curve and a small circle at the aim point. It does so only while _willUpdate is set and a target exists, which also keeps it quiet outside play mode, before Awake has filled the tuning values. It uses planLob itself, so it shows the numbers the next bullet would get. It is also a direct check on my assumption about the base flight: if bullets leave the drawn curve, the assumption is wrong.

The four tuning values go into Awake next to the existing ones, since that is where this drone is configured, and they stay private so that no inspector value can override them. BulletSpeed is read at the time of the shot and not copied, so a different speed automatically gets a matching arc. The one type I depend on is jumpHeight, which receives a whole number today and a fraction from now on; it is most likely a float like timeToApex, but that is worth confirming when compiling.

A test should pin down the landing condition and not only the constants: for standing targets at 2, 6 and 10 units, the bullet should pass within a small tolerance of the target's centre, allowing for the error of fixed steps. It should also check that the peak never exceeds 3, that an overlapping target yields finite velocities, and that a shot without a target still uses height 3 and apex time 1.5. In play, the drone becomes more dangerous to anyone standing still, because its shots now arrive. That is the intent, but Damage may deserve another look afterwards.

@@ -5,7 +5,9 @@
  * after base.Start. The base per-step logic only runs while _willUpdate is set; OnVisionLocked
  * turns it on and OnVisionLost turns it off. For each shot, OnBeforeShoot places a muzzle particle
  * on the side facing the target, and modifyBullet restyles the bullet and gives it an upward
- * launch.
+ * launch. planLob fits that launch to the distance of the target, so the bullet comes down on it
+ * instead of passing overhead. While the drone is selected in the editor and holds a vision
+ * lock, OnDrawGizmosSelected shows the planned arc.
  */
 using UnityEngine;
 using Rewired;
@@ -15,6 +17,17 @@
 	private Sprite _spriteBullet;
 	private bool _willUpdate;
 	private UnityEngine.Object _particleShoot;
+
+	// Number of line segments used to draw the planned arc in the editor.
+	private const int LOB_PREVIEW_STEPS = 20;
+
+	// Lob tuning, filled in Awake. The height is a share of the target distance up to a maximum.
+	private float _lobHeightRatio;
+	private float _lobMaxHeight;
+	// Lower limit for very close targets, so the time to the apex never reaches zero.
+	private float _lobMinTimeToApex;
+	// Used together with _lobMaxHeight when there is no target to measure.
+	private float _lobDefaultTimeToApex;
 
 	protected override void preloadVirtual() {
 		this._spriteBullet = null;
@@ -41,6 +54,8 @@
 		this.Burst = 2;
 		this.Cooldown = 2f;
 		this.BulletLife = 4;
+		// planLob derives the flight time from BulletSpeed and expects an unguided bullet, so
+		// BulletHoming has to stay 0 for the lob to land where it is planned.
 		this.BulletSpeed = 4;
 		this.BulletHoming = 0;
 		this.BulletIntercept = false;
@@ -48,6 +63,12 @@
 		this.TargetRange = 10;
 		this.TargetArc = 360;
 		this.Damage = 10;
+
+		// At the full TargetRange of 10 the ratio gives exactly the maximum height of 3.
+		this._lobHeightRatio = 0.3f;
+		this._lobMaxHeight = 3;
+		this._lobMinTimeToApex = 0.1f;
+		this._lobDefaultTimeToApex = 1.5f;
 
 		this.ShotOrigin.Add (new Vector3 (0, 0, 0));
 
@@ -93,6 +114,26 @@
 		}
 	}
 
+	// Works out the arc of a shot at the current target. The bullet travels along the straight line
+	// to the target and the lob is added on top, so it is back on that line after twice
+	// timeToApex. Matching this to the flight time makes it come down on the target; the height
+	// only shapes the arc.
+	private void planLob(out float height, out float timeToApex) {
+		// Without a target there is no distance to fit, so the default arc is used.
+		if(this._currentTarget == null) {
+			height = this._lobMaxHeight;
+			timeToApex = this._lobDefaultTimeToApex;
+			return;
+		}
+
+		float distance = Vector2.Distance(this.getShooterCenter(), this.getTargetCenter());
+		float flightTime = distance / this.BulletSpeed;
+
+		// Example: distance 6 at speed 4 flies for 1.5 s, so the apex is 1.8 high after 0.75 s.
+		height = Mathf.Min(distance * this._lobHeightRatio, this._lobMaxHeight);
+		timeToApex = Mathf.Max(flightTime / 2, this._lobMinTimeToApex);
+	}
+
 	protected override void modifyBullet(GameObject bullet) {
 		bullet.transform.RotateAroundLocal(Vector3.forward, -TargetFunctions.PA90);
 
@@ -112,8 +153,11 @@
 		// jumpHeight and timeToApex are set before calculateGravity, and jumpVelocity is read only
 		// afterward, so the upward kick follows those two values.
 		collisionControllerObject.setUseGravity(true);
-		collisionControllerObject.jumpHeight = 3;
-		collisionControllerObject.timeToApex = 1.5f;
+		float lobHeight;
+		float lobTimeToApex;
+		this.planLob(out lobHeight, out lobTimeToApex);
+		collisionControllerObject.jumpHeight = lobHeight;
+		collisionControllerObject.timeToApex = lobTimeToApex;
 		collisionControllerObject.calculateGravity();
 		collisionControllerObject.AddVelocity(new Vector3(0, collisionControllerObject.jumpVelocity));
 
@@ -123,23 +167,27 @@
 		bullet.AddComponent<FlashSpriteColor>();
 	}
 
+	private Vector2 getShooterCenter() {
+		Vector3 position = base.gameObject.transform.position;
+		return new Vector2(position.x + this._spriteOffset.x, position.y + this._spriteOffset.y);
+	}
+
+	// Callers make sure that there is a current target.
+	private Vector2 getTargetCenter() {
+		Vector2 offset = TargetFunctions.getSpriteOffset(this._currentTarget);
+		Vector3 position = this._currentTarget.transform.position;
+		return new Vector2(position.x + offset.x, position.y + offset.y);
+	}
+
 	public override void OnBeforeShoot (Vector3 origin) {
-		float x = base.gameObject.transform.position.x + this._spriteOffset.x;
-		float y = base.gameObject.transform.position.y + this._spriteOffset.y;
-
-		Vector2 offset = TargetFunctions.getSpriteOffset(this._currentTarget);
-
-		float targetx = this._currentTarget.transform.position.x + offset.x;
-		float targety = this._currentTarget.transform.position.y + offset.y;
-
-
-		float angle = Mathf.Atan2((targety - y), (targetx - x));
+		Vector2 toTarget = this.getTargetCenter() - this.getShooterCenter();
+		float angle = Mathf.Atan2(toTarget.y, toTarget.x);
 
 		// Only the sign of the cosine is used. A target to the left gives a negative cosine and
 		// mirrors origin.x. Mathf.Sign returns 1 for zero, so a target straight above counts as on
 		// the right.
-		x = this._spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-		y = this._spriteOffset.y + origin.y;
+		float x = this._spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+		float y = this._spriteOffset.y + origin.y;
 
 		GameObject object_shoot = Instantiate(this._particleShoot) as GameObject;
 		// Parenting before setting localPosition makes x and y offsets from the shooter rather
@@ -163,6 +211,33 @@
 		this._willUpdate = true;
 	}
 
+	// Editor aid: draws the arc the next bullet would take and a circle at its aim point.
+	void OnDrawGizmosSelected() {
+		if(!this._willUpdate || this._currentTarget == null) {
+			return;
+		}
+
+		float height;
+		float timeToApex;
+		this.planLob(out height, out timeToApex);
+
+		Vector2 start = this.getShooterCenter();
+		Vector2 target = this.getTargetCenter();
+		Vector2 direction = (target - start).normalized;
+		Vector2 previous = start;
+
+		Gizmos.color = Color.cyan;
+		for(int i = 1; i <= LOB_PREVIEW_STEPS; i++) {
+			// rise runs from 0 at the muzzle over 1 at the apex to 2 at the landing.
+			float rise = 2f * i / LOB_PREVIEW_STEPS;
+			Vector2 point = start + direction * (this.BulletSpeed * timeToApex * rise);
+			point.y += height * rise * (2 - rise);
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+		Gizmos.DrawWireSphere(target, 0.2f);
+	}
+
 	public override void EntityOnHealthDamage (Bullet bullet) {
 
 	}
